The plugin command tests mostly prove that uninstall, gc and clean delete things, and say little about what must survive. Only one plugin is ever installed, so an uninstall that wiped every plugin would pass. Nothing shows that uninstalling without -U leaves work data alone. Refusing the confirmation is tried for a plain uninstall and, at end of input, a plain clean, never for gc or with the options that reach roaming data. These commands destroy user data, so the tests should fail when a bystander plugin, retained work data or a refused run loses anything.

The subcommands under test delete folders, and the expensive mistake in such code is deleting too much. When I read the assertions with that in mind, most of them look for absence. A command that is greedier than intended satisfies an absence check just as well as a correct one, so the present tests are weakest exactly where an error costs the user most.

The uninstall test shows the cause clearly. It installs a single plugin, creates one roaming folder for it, confirms with "y" and then asserts that the manager's Plugins is empty and that both folders are gone. Suppose uninstall ignored the id it was given and removed everything. Plugins would be empty, the local folder would be gone and the roaming folder would be gone, so all three checks would pass.

With a second plugin in the same home, that faulty uninstall no longer gets through. A correct run on two plugins leaves one, so Assert.Single holds, the console list contains the other GUID in upper case, and that plugin's local and roaming folders exist. The wipe-everything version leaves zero plugins, and Assert.Single fails at once. I also check that the list no longer contains the uninstalled GUID, because a count of one alone would be equally happy if the wrong plugin had been taken.

The declined run in the same test gets sharper as well. Today "n" is followed only by a check that one plugin is still registered. A command that deleted the folders first and consulted the answer only before updating its records would pass that. I now expect two registered plugins and both folders of the named plugin still on disk.

The -U option has the same one-sided coverage. The comment on the roaming folder says the -U run removes it, which implies that a run without -U should not, yet the confirmed run there does pass -U. I give the opposite case its own test: confirm an uninstall without -U, expect no registered plugins and no local folder, and expect the config folder named 1 under the roaming directory to remain. That test also keeps the empty-Plugins assertion, which the two-plugin test can no longer make.

For gc, both runs pass -y, so the confirmation is never really exercised there. The survivors are checked for one plugin only, and after the plain run nothing is said about that plugin's local folder until the second run has finished. Installing a bystander and naming the survivors after each run closes both gaps. If plain gc took an installed plugin's folder, the failure would now appear right after that run.

I considered splitting -U and -O into separate gc runs, since the present lines only use them together. I leave that alone. Those lines do not say which option governs the orphan folder and which the old config folder, and a test built on my guess would pin down something nobody has stated. Keeping them together preserves what is established.

Refusal is one behaviour shared by three subcommands, so a theory fits better than three near copies. The current end-of-input test runs only ["plugin", "clean"]. I keep that exact command as the first case and put clean with -U, gc with -U and -O, and uninstall with -U beside it. The uninstall case needs a GUID that is known only once the plugin is installed, so the command text carries a {0} placeholder that is filled in before the text is split on spaces. A GUID in its default form contains no spaces, so the split is safe.

Taking "gc -U -O" as an example, the arguments become plugin, gc, -U, -O, with no -y. The home then holds an installed plugin with its work data, a stray local folder and an orphan roaming folder. After "n", all four folders must exist and one plugin must be registered. If gc treated any answer as agreement, the stray folder would be missing and the failure would name its path. Under the present lines that fault would go unnoticed, because gc is only ever run with the answer given in advance.

Each case refuses twice in the same home, first with a typed "n" and then with input that is already at its end. Doing both in one test is slightly less isolated than two theories, but the second refusal needs the same setup, and the checks after the first run separate the two failures. The direct call to Program.Main and the restoring of both console streams in finally stay as they are, since an input already at its end still has to be installed by hand.

The exit code check of 0 now applies to uninstall and gc at end of input too. Clean already has that expectation, and the three commands probably share one confirmation routine, so I expect the same result. That still has to be checked by running the theory. If one of them returns something else for a refusal, the difference deserves a decision and should not be hidden by a weaker assertion.

Several tests now need the same ingredients, so I want small helpers for them. One builds the roaming folder path for a GUID in the same braced, upper-cased form as the local one. One installs a fresh plugin, asserts the success message and creates its roaming folder for config version 1. Asserting the message there matters, because a silently failed install would otherwise surface later as a confusing missing folder. The work-data folder is also no longer empty, so the -U run has to delete a folder with content, as it would in real use.

The other two helpers assert that folders exist or do not exist, and put the path into the failure message. The gc test currently joins conditions such as Directory.Exists(orphan) && Directory.Exists(oldConfig) inside one Assert.True, which reports only that something was false. The new form demands the same conditions and says which folder broke them. With five or six folders per check, that is the difference between a readable failure and a debugging session.

Two things remain to be confirmed. MakeBfz is now called twice in one home, so it must cope with a second archive there; it probably does, since it takes the GUID as an argument. The folder checks also assume that the stray folder does not count as a plugin, which matches how gc treats such a folder. The clean test gains one related expectation: a plain clean leaves the installed plugin's own work data in place, and not merely a folder called data that belongs to nobody.

@@ -3,8 +3,8 @@
  * archives with MakeBfz and then checking folders, the plugin list and the console text. Install
  * lays each plugin out under a folder named by its braced, upper-cased GUID, which LocalDirectory
  * rebuilds, and the later tests check what uninstall, gc and clean delete and what they keep.
- * Confirmations are answered through redirected standard input, and the last test supplies an
- * input that is already at its end.
+ * Confirmations are answered through redirected standard input, and the last test refuses each
+ * deleting subcommand, first with a typed "n" and then with an input that is already at its end.
  */
 using Galnerel.DorvodexTool.Plugin;
 using Xunit;
@@ -19,6 +19,36 @@
     /// </summary>
     private static string LocalDirectory(TempHome home, Guid uid) =>
         Path.Combine(home.Context.InstalledPluginsRootDirectory, uid.ToString("B").ToUpper());
+
+    /// <summary>
+    /// Builds the roaming runtime folder for a plugin's work data, named like its local folder.
+    /// </summary>
+    private static string RoamingDirectory(TempHome home, Guid uid) =>
+        Path.Combine(home.Context.DorvodexRoamingRuntimeDirectory, uid.ToString("B").ToUpper());
+
+    /// <summary>
+    /// Installs a fresh plugin, creates its roaming folder for config version 1 and returns its
+    /// GUID.
+    /// </summary>
+    private static Guid InstallWithWorkData(TempHome home)
+    {
+        var uid = Guid.NewGuid();
+        Assert.Contains("インストールに成功しました", home.Run("plugin", "install", home.MakeBfz(uid)).Output);
+        Directory.CreateDirectory(Path.Combine(RoamingDirectory(home, uid), "1"));
+        return uid;
+    }
+
+    /// <summary>
+    /// Asserts that every folder exists; a failure names the one that is missing.
+    /// </summary>
+    private static void AssertKept(params string[] folders) =>
+        Assert.All(folders, folder => Assert.True(Directory.Exists(folder), folder + " is missing"));
+
+    /// <summary>
+    /// Asserts that no folder exists; a failure names the one that is left.
+    /// </summary>
+    private static void AssertGone(params string[] folders) =>
+        Assert.All(folders, folder => Assert.False(Directory.Exists(folder), folder + " still exists"));
 
     [Fact]
     public void InstallUnpacksTheBfzAndListShowsIt()
@@ -73,23 +103,40 @@
     public void UninstallRemovesTheKnownIdsAndReportsTheUnknown()
     {
         using var home = new TempHome();
-        var uid = Guid.NewGuid();
-        home.Run("plugin", "install", home.MakeBfz(uid));
-        // A roaming runtime folder under the same braced name stands for the plugin's work data,
-        // which the -U run below removes.
-        var roaming = Directory.CreateDirectory(Path.Combine(home.Context.DorvodexRoamingRuntimeDirectory, uid.ToString("B").ToUpper())).FullName;
+        // The -U run below removes this plugin's work data along with the plugin.
+        var uid = InstallWithWorkData(home);
+        // This plugin is never named on the command line, so no run may touch it.
+        var other = InstallWithWorkData(home);
 
         // Answering "n" to the confirmation cancels, so the plugin stays installed.
         home.Answer("n\n", "plugin", "uninstall", uid.ToString());
-        Assert.Single(new PluginManager(home.Context).Plugins);
+        Assert.Equal(2, new PluginManager(home.Context).Plugins.Count());
+        AssertKept(LocalDirectory(home, uid), RoamingDirectory(home, uid));
 
         // With "y", the known id is uninstalled and the unknown nosuch is reported, without
         // stopping the rest.
         var output = home.Answer("y\n", "plugin", "uninstall", uid.ToString(), "nosuch", "-U").Output;
         Assert.Contains("nosuch が見つかりませんでした", output);
+        AssertGone(LocalDirectory(home, uid), RoamingDirectory(home, uid));
+
+        // The one plugin left is the one that was not named.
+        Assert.Single(new PluginManager(home.Context).Plugins);
+        var listed = home.Run("plugin", "list", "-A").Output;
+        Assert.Contains(other.ToString().ToUpper(), listed);
+        Assert.DoesNotContain(uid.ToString().ToUpper(), listed);
+        AssertKept(LocalDirectory(home, other), RoamingDirectory(home, other));
+    }
+
+    [Fact]
+    public void UninstallWithoutUserDataKeepsTheWorkData()
+    {
+        using var home = new TempHome();
+        var uid = InstallWithWorkData(home);
+
+        home.Answer("y\n", "plugin", "uninstall", uid.ToString());
         Assert.Empty(new PluginManager(home.Context).Plugins);
-        Assert.False(Directory.Exists(LocalDirectory(home, uid)));
-        Assert.False(Directory.Exists(roaming));
+        AssertGone(LocalDirectory(home, uid));
+        AssertKept(Path.Combine(RoamingDirectory(home, uid), "1"));
     }
 
     [Fact]
@@ -98,6 +145,8 @@
         using var home = new TempHome();
         var uid = Guid.NewGuid();
         home.Run("plugin", "install", home.MakeBfz(uid));
+        // A second installed plugin with nothing outdated; every gc leaves it whole.
+        var other = InstallWithWorkData(home);
         var runtime = home.Context.DorvodexRoamingRuntimeDirectory;
         // A local folder under a GUID that no installed plugin has; plain gc removes it.
         var stray = Directory.CreateDirectory(Path.Combine(home.Context.InstalledPluginsRootDirectory, "{" + Guid.NewGuid() + "}")).FullName;
@@ -113,22 +162,23 @@
         // -y answers the confirmation in advance; without -U or -O the stray local folder goes but
         // the roaming folders stay.
         home.Run("plugin", "gc", "-y");
-        Assert.False(Directory.Exists(stray));
-        Assert.True(Directory.Exists(orphan) && Directory.Exists(oldConfig));
+        AssertGone(stray);
+        AssertKept(orphan, oldConfig, currentConfig, LocalDirectory(home, uid), LocalDirectory(home, other));
 
         home.Run("plugin", "gc", "-U", "-O", "-y");
-        Assert.False(Directory.Exists(orphan) || Directory.Exists(oldConfig));
-        // The current config folder and the resource folder survive, and the next line shows the
-        // installed plugin's local folder does too.
-        Assert.True(Directory.Exists(currentConfig) && Directory.Exists(home.Context.DorvodexRoamingResourceDirectory));
-        Assert.True(Directory.Exists(LocalDirectory(home, uid)));
+        AssertGone(orphan, oldConfig);
+        // The resource folder survives, and so do the current config folder and the local folder of
+        // both installed plugins.
+        AssertKept(currentConfig, home.Context.DorvodexRoamingResourceDirectory);
+        AssertKept(LocalDirectory(home, uid), LocalDirectory(home, other));
+        AssertKept(Path.Combine(RoamingDirectory(home, other), "1"));
     }
 
     [Fact]
     public void CleanDeletesTheLocalAndConfigFoldersAndWithUserDataAllRoaming()
     {
         using var home = new TempHome();
-        home.Run("plugin", "install", home.MakeBfz(Guid.NewGuid()));
+        var uid = InstallWithWorkData(home);
         // A runtime folder that belongs to no plugin stands for user data.
         var userData = Directory.CreateDirectory(Path.Combine(home.Context.DorvodexRoamingRuntimeDirectory, "data")).FullName;
 
@@ -137,7 +187,7 @@
         home.Run("plugin", "clean", "-y");
         Assert.False(Directory.Exists(home.Context.DorvodexLocalAppDataDirectory));
         Assert.False(Directory.Exists(home.Context.DorvodexRoamingConfigDirectory));
-        Assert.True(Directory.Exists(userData));
+        AssertKept(userData, RoamingDirectory(home, uid));
 
         // With -U the clean takes the whole roaming app-data folder.
         home.Run("plugin", "clean", "-U", "-y");
@@ -160,11 +210,26 @@
         public override string ReadLine() => reads++ < 100 ? null : throw new EndOfStreamException("asked again and again at end of input");
     }
 
-    [Fact]
-    public void CleanAtEndOfInputIsCancelled()
-    {
-        using var home = new TempHome();
-        home.Run("plugin", "install", home.MakeBfz(Guid.NewGuid()));
+    // {0} stands for the GUID of the installed plugin.
+    [Theory]
+    [InlineData("clean")]
+    [InlineData("clean -U")]
+    [InlineData("gc -U -O")]
+    [InlineData("uninstall {0} -U")]
+    public void RefusedDeletionDeletesNothing(string command)
+    {
+        using var home = new TempHome();
+        var uid = InstallWithWorkData(home);
+        // Two folders that no installed plugin uses, so that gc too has something to delete.
+        var stray = Directory.CreateDirectory(LocalDirectory(home, Guid.NewGuid())).FullName;
+        var orphan = Directory.CreateDirectory(RoamingDirectory(home, Guid.NewGuid())).FullName;
+        string[] folders = [LocalDirectory(home, uid), RoamingDirectory(home, uid), stray, orphan];
+        string[] args = ["plugin", .. string.Format(command, uid).Split(' ')];
+
+        home.Answer("n\n", args);
+        Assert.Single(new PluginManager(home.Context).Plugins);
+        AssertKept(folders);
+
         // Main is called directly because Answer would supply a StringReader; both console streams
         // are restored in finally even if Main throws.
         var (oldOut, oldIn) = (Console.Out, Console.In);
@@ -172,9 +237,11 @@
         Console.SetIn(new EndOfInput());
         // Main returns 0 with no answer given, and the plugin is still installed afterwards, so
         // end of input counts as a refusal.
-        try { Assert.Equal(0, Program.Main(["plugin", "clean"])); }
+        try { Assert.Equal(0, Program.Main(args)); }
         finally { Console.SetOut(oldOut); Console.SetIn(oldIn); }
 
+        AssertKept(folders);
+
         Assert.Single(new PluginManager(home.Context).Plugins);
     }
 }
